In the door-inspection and identification phases, the hippo gives its instructions once and then stays silent however long the player waits. Only the final main-door phase does anything on its own, by opening the exit door after a timeout. A young player who misses or forgets the instruction has no prompt to pick a door. I want an optional idle reminder for the first two phases. After a configurable period without an accepted door, the hippo repeats that phase's instruction line, with a cap on how many times in a row. Scenes that don't enable it should behave exactly as now.

Each phase sequence ends the same way. The hippo walks in, plays its lines with the talk animation on, and then `isCanPlayerAction` is set to true. In `InspectionOfDoorsAction` that is the last statement, after either "hp-64"/"hp-65" or the fail line "hp-66". In `IdentificationOfDifferencesAction` it comes right after "hp-69". Nothing runs after that point. The scene then waits, with no limit, for `OnOpenDoor` or `OnIdentificationDoor` to be called. Only `GoToTheMainDoorAction` has a fallback: it waits three seconds and then calls `allDoors[0].OnPointerClick(null)` itself. So the gap is real and limited to the first two phases. An idle player there hears nothing more.

An automatic click would be wrong for those two phases. Which door to open is the player's choice, and in identification it is the whole point of the exercise. What fits is a spoken nudge. The hippo repeats the phase's instruction line after a period of no accepted input, and it stops once the player acts. The scene already has what this needs: `SetTalkAnim` and `WaitForEndPhrase`, used in the same pairing in every sequence.

I'll expose the behaviour as inspector fields in the style of the existing public ones. `reminderDelay` is the idle time in seconds, and zero or less means off. `maxReminders` caps how many lines play in a row without an accepted door, and zero means no limit. There are also two phrase IDs, one per phase. Their defaults are "hp-65" and "hp-69", the last instruction line each phase already plays. `reminderDelay` defaults to 0, so a scene built today, whether through the example builder or by hand, gets no coroutine and keeps its current timing and silence. That default is what makes the option safe to add.

The reminder itself is one coroutine, `ReminderAction`. I keep a `Coroutine` handle to it rather than starting it by name. `GoToTheMainDoorAction` is started and stopped by string so that `OnOpenDoor` can cancel it. Here I need to stop the reminder from two methods and restart it with a different argument, and a handle does that cleanly. Two small helpers, `StartReminder` and `StopReminder`, go next to `SetNextStateIfReady` in the private methods region. Starting always stops any previous reminder first, so two can never run together.

The main risk is the interaction with `isCanPlayerAction`. While the hippo speaks a reminder, door taps should be refused, just as they are during the opening speech. So the coroutine clears the flag before the phrase and sets it again afterwards. That means the reminder must never be alive after a door has been accepted. Otherwise it would set the flag back to true after `OnOpenDoor` had cleared it. To prevent that, `OnOpenDoor` calls `StopReminder` in its accepting branch, just before it clears the flag. `OnIdentificationDoor` stops it when the last pick completes the phase, before `GoToTheMainDoorAction` starts.

Can a stop land in the middle of a reminder phrase and leave the talk animation on? An accepted door needs `isCanPlayerAction` to be true, and the reminder holds it false for the whole phrase. So every stop happens in a WaitForSeconds gap, never mid-speech. The same holds for the restart after each identification pick. I'll state this in a comment so nobody later adds a stop from a path that ignores the flag.

In identification the flag stays true between picks, so a pick that does not finish the phase restarts the reminder. Each accepted pick then resets both the idle timer and the repeat count. The player hears the prompt only after a fresh stretch of inactivity. A player who is steadily working through the doors is never interrupted. The comment above that branch currently says input stays enabled between picks. I'll extend it to mention the reset so it stays accurate.

The inspection phase differs. After one accepted door, `OnOpenDoor` clears the flag and nothing in this load sets it again. The identification sequence only runs when the scene is started again. So stopping the reminder there is enough, and there is nothing to restart. The main-door phase already has its three-second auto-click, so it gets no reminder. I leave `GoToTheMainDoorAction` and the exit-door branch of `OnOpenDoor` untouched.

Inside the loop, the coroutine first waits `reminderDelay` seconds. If input happens to be locked when it wakes, it skips that round and does not count it. This guards against some other sequence holding the flag, so the reminder never speaks over it. The loop condition is `maxReminders <= 0 || played < maxReminders`. When the count runs out, the coroutine clears its own handle and ends. A later `StopReminder` then finds nothing to stop.

Here is an example with `reminderDelay` 8 and `maxReminders` 2 in identification, after "hp-69". Today, a player who waits twenty seconds hears nothing. With the new code, at 8 seconds the hippo plays "hp-69" again with input locked. Input is then unlocked, and 8 seconds later the line plays a second time. After that the coroutine ends. If the player picks a door at second 5 instead, nothing plays. If that pick is not the last one, the timer starts again from zero with a fresh count of two.

Here is the same scene with the default `reminderDelay` of 0. `StartReminder` returns before starting anything, and `StopReminder` finds a null handle and returns. Input handling, the state transitions in `SetNextStateIfReady` and the marks in `sceneData.readyDoorIDs` behave exactly as they do now. The static data, which other code reads and which tests reset to null, is not touched. `sceneData`, `OnOpenDoor`, `OnIdentificationDoor` and `OnOpenMainDoor` keep their signatures and return values.

One caveat: on a reload where the fail line "hp-66" played, the inspection reminder still repeats the configured inspection phrase rather than "hp-66". That is why the phrase is a field and not hard-wired. The field comment for `isCanPlayerAction` also needs updating, because the flag is now cleared while a reminder plays as well as when a door is accepted.

Coroutines stop when the game object is deactivated or the scene unloads. Escape triggers `GoToMap`, which switches scenes and ends the reminder with everything else. So I add nothing to `OnDisable`. Taking that path mid-phrase is the same as interrupting any other speech today.

A test should pin three things. First, with `reminderDelay` at 0, input after each sequence behaves as before and no reminder handle exists. Second, an accepted door in inspection leaves `isCanPlayerAction` false even after the delay passes. Third, in identification the reminder plays at most `maxReminders` times between picks, and a non-final pick restarts the count.

@@ -32,10 +32,25 @@
         public Transform midScreanPosition;
 
         /// <summary>
-        /// False until a sequence finishes its speech, and cleared again when a door opening is
-        /// accepted.
+        /// Seconds without an accepted door before the hippo repeats the current phase's
+        /// instruction line, in the inspection and identification phases only. Zero or less turns
+        /// reminders off.
+        /// </summary>
+        [Header("Idle reminder")]
+        public float reminderDelay = 0f;
+        /// <summary>
+        /// How many reminders play in a row without an accepted door; zero means no limit.
+        /// </summary>
+        public int maxReminders = 2;
+        public string inspectionReminderPhrase = "hp-65";
+        public string identificationReminderPhrase = "hp-69";
+
+        /// <summary>
+        /// False until a sequence finishes its speech, cleared again when a door opening is
+        /// accepted, and cleared while a reminder line plays.
         /// </summary>
         private bool isCanPlayerAction;
+        private Coroutine reminderRoutine;
 
         public class Data
         {
@@ -143,6 +158,7 @@
             // Door 0 can also be marked here, but SetNextStateIfReady starts at index 1 and
             // ignores it.
             SetNextStateIfReady(SceneState.IdentificationOfDifferences);
+            StopReminder();
             isCanPlayerAction = false;
             return true;
         }
@@ -160,11 +176,17 @@
             sceneData.readyDoorIDs[doorID] = true;
 
             // Unlike the first phase, completion here starts the next sequence immediately, and
-            // input stays enabled between picks until the last one.
+            // input stays enabled between picks until the last one. Each other pick restarts the
+            // idle reminder, resetting its timer and count.
             if (SetNextStateIfReady(SceneState.GoToTheMainDoor))
             {
+                StopReminder();
                 StartCoroutine("GoToTheMainDoorAction");
                 isCanPlayerAction = false;
+            }
+            else
+            {
+                StartReminder(identificationReminderPhrase);
             }
 
             return true;
@@ -219,6 +241,27 @@
             }
 
             return isDone;
+        }
+
+        void StartReminder(string phrase)
+        {
+            StopReminder();
+
+            if (reminderDelay <= 0f)
+                return;
+
+            reminderRoutine = StartCoroutine(ReminderAction(phrase));
+        }
+
+        // Only called once a door is accepted, which needs isCanPlayerAction, and the reminder
+        // holds that flag false while it talks; so this never cuts a phrase short.
+        void StopReminder()
+        {
+            if (reminderRoutine == null)
+                return;
+
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
         }
 
         #endregion
@@ -260,6 +303,7 @@
             }
 
             isCanPlayerAction = true;
+            StartReminder(inspectionReminderPhrase);
         }
 
         IEnumerator IdentificationOfDifferencesAction()
@@ -291,6 +335,7 @@
             hippoControl.SetTalkAnim(false);
 
             isCanPlayerAction = true;
+            StartReminder(identificationReminderPhrase);
         }
 
         IEnumerator GoToTheMainDoorAction()
@@ -316,6 +361,31 @@
             allDoors[0].OnPointerClick(null);
         }
 
+        IEnumerator ReminderAction(string phrase)
+        {
+            var played = 0;
+
+            while (maxReminders <= 0 || played < maxReminders)
+            {
+                yield return new WaitForSeconds(reminderDelay);
+
+                // Input locked by something else: skip this round without counting it.
+                if (!isCanPlayerAction)
+                    continue;
+
+                // Door input is refused while the line plays, as during the opening speech.
+                isCanPlayerAction = false;
+                hippoControl.SetTalkAnim(true);
+                yield return hippoControl.WaitForEndPhrase(phrase);
+                hippoControl.SetTalkAnim(false);
+                isCanPlayerAction = true;
+
+                played++;
+            }
+
+            reminderRoutine = null;
+        }
+
         #endregion
     }
 }
